Printer states can only carry a `List<T>` as a collection today. An array property recurses until the stack overflows, a dictionary property throws, sets and queues come out as an object without their entries, and a null entry in a list throws. States should be free to use any enumerable type at any depth, including public fields of states without properties: dictionaries as JSON objects keyed by the entry key, byte arrays as base64 strings, everything else enumerable as a JSON array, null entries as JSON null. JSON for states that serialize correctly today with lists, simple values and plain nested objects must stay the same.

The serializer walks a state by reflection and decides, for each value, whether it is a list, a simple value or an object. That decision is written out three times: in the loop over the state's own properties, in `WriteObjectProperties` for nested ones, and in a shorter form in `WriteListProperties` for elements. Wherever lists are recognised, the test is `GetGenericTypeDefinition() == typeof(List<>)`, so only a closed `List<T>` counts. Anything else that is not simple is treated as an object and has its public properties written one by one.

For a collection, that fallback does real damage. An array is an ordinary object to reflection, and one of its public properties is `SyncRoot`, which returns the array itself. `WriteObjectProperties` therefore writes the array, meets `SyncRoot`, opens another object for the same array and goes on without end. The result is a stack overflow, and the `catch` that logs and rethrows is no help, because .NET does not let a handler catch one. A single `string[]` on a state class takes the process down.

Dictionaries fail differently. A `Dictionary<string, int>` has an indexer among its public properties, and the comment in `WriteObjectProperties` already says that an indexer makes `GetValue` throw. So a state with a dictionary never yields JSON at all. A `Queue<string>` neither throws nor recurses, but it yields an object holding `Count` and none of the entries, which is arguably worse because it looks like success.

Two concrete inputs show the difference. Take a state whose only property is `Slots`, an `int[]` holding 1 and 2. Under the present lines it overflows the stack; under the new ones it gives `{"Slots":[1,2]}`. Take a state whose only property is `Levels`, a dictionary with the key `Black` and the value 80. Today the indexer raises a `TargetParameterCountException`; afterwards the result is `{"Levels":{"Black":80}}`.

The smallest remedy would be to widen the `List<>` comparison where it stands, adding `IsArray` and perhaps a dictionary case. I don't want that, because the same branches would have to grow in the top-level loop and in the nested method, and the element loop would still lack them: a list of arrays goes straight from `IsSimpleType` to `WriteObjectProperties`. The cause is that the choice of JSON shape is spread out, so I put it in one private method, `WriteValue`, and have all three places call it. A collection inside a collection then works for the same reason a collection on the state does.

Handing the whole state to the library's own `JsonSerializer` is the other obvious route. It would cover the collection types, but it brings its own rules for attributes, public fields and reference loops, and the JSON goes to consumers that probably depend on the present names and layout. Keeping the reflection walk and correcting only the shape decision is the safer choice.

The order of checks in `WriteValue` matters. Null comes first, then `IsSimpleType`, because a string is itself enumerable and would otherwise turn into an array of characters. `IDictionary` has to come before `IEnumerable`, since every dictionary is also a sequence and would otherwise become an array of entries. Only what passes all of these is written as an object with its properties. For a list of integers, a list of objects or a nested plain object, the calls on the writer are the same as now, so that output does not move.

Byte arrays need a decision of their own. The branch for states without properties passes field values directly to `jw.WriteValue`, and the writer turns a `byte[]` into a base64 string there. Writing the same type as an array of numbers elsewhere would be inconsistent and would also alter that existing output. Adding `byte[]` to `IsSimpleType` gives base64 everywhere. A `List<byte>` remains an array of numbers, as it is today.

JSON property names are strings, so dictionary keys need a text form. I use `Convert.ToString` with the invariant culture, which keeps numeric keys independent of the machine's regional settings. An enum key becomes its name, whereas an enum value is still written as a number by the writer; a name reads better as a property name, and no dictionary serializes today, so nothing depends on another form. Two distinct keys with the same text would give a repeated name, which I accept for key types that lack a useful `ToString`.

Null entries have to be dealt with along the way. The element loop calls `obj.GetType()` on every element, so a `List<string>` holding `a` and null throws a `NullReferenceException`. That is more pressing once arrays are allowed, since an array with unfilled slots is perfectly normal. Because elements now go through `WriteValue`, the same list gives `["a",null]`, which matches how null properties are already written.

The branch for states that have only public fields deserves some care. It hands each value to the writer, which refuses most collections but accepts a few types that `IsSimpleType` doesn't know, `Uri` among them. Sending every field through `WriteValue` would turn a `Uri` from a string into an object. So only enumerable fields take the new route, and everything else goes to the writer as before. Strings are enumerable as well, but `WriteValue` passes them to the same writer call. The skipping of null fields stays.

One consequence is deliberate and visible. A class that implements `IEnumerable` and also has properties of its own is written today as an object with those properties, provided it has no indexer; it becomes an array of its elements. That is the usual reading of such a type, and it is what makes sets and queues come out right. A lazy sequence is enumerated during serialization, so an endless one would never finish. A rectangular array is flattened into a single JSON array, because plain enumeration yields its elements in one run.

Reference cycles remain as they are. An object that leads back to itself through its properties still recurses without limit, and the comment saying so moves to `WriteValue`, where the recursion now passes. Detecting cycles would need a policy on what to write or throw, and that is a separate question. Arrays stop being an instance of the problem, because their `SyncRoot` is never read. With the cast to `IEnumerable<object>` gone, the LINQ import has no further purpose, and the `List<string>` overload is covered by the general one.

Tests should pin the exact string for an array, a dictionary with string keys and one with integer keys, a queue, a `byte[]`, and a list with a null entry. Each is worth checking on the state, inside a nested object and as an element of another collection. A state with only public fields needs a case holding an array and a `Uri` side by side. Finally, a state made of a list of objects, a list of strings, a null property and a nested object should compare equal to its present output, since that is the promise most easily broken by merging the branches.

@@ -2,8 +2,9 @@
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 
 namespace Dratavo.Connect.Simulators.Mqtt.Printers
 {
@@ -32,7 +33,10 @@
         /// For an example see brother ql8xx firmware class
         /// </summary>
         /// <param name="printerState">The printer state object</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The state as a JSON object. Dictionaries become nested objects, byte arrays base64
+        /// strings and all other collections arrays.
+        /// </returns>
         public string SerializePrinterState(object printerState)
         {
             // A fresh writer pair per call, so one instance must not serialize from two threads at
@@ -52,41 +56,15 @@
                     for (int i = 0; i < properties.Length; i++)
                     {
                         jw.WritePropertyName(properties[i].Name);
-                        var value = properties[i].GetValue(printerState);
-                        // A null top-level property is written as a JSON null.
-                        if (value == null)
-                        {
-                            jw.WriteNull();
-                            continue;
-                        }
-                        var type = value.GetType();
-                        // Only a closed List<T> counts as an array; arrays, other collections and
-                        // plain values all go through the object branch.
-                        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-                        {
-                            jw.WriteStartArray();
-                            // Elements are boxed, so lists of value types are handled as well.
-                            var valueAsList = ((System.Collections.IEnumerable)value).Cast<object>();
-                            WriteListProperties(valueAsList);
-                            jw.WriteEndArray();
-                        }
-                        else if (IsSimpleType(type))
-                        {
-                            jw.WriteValue(value);
-                        }
-                        else
-                        {
-                            jw.WriteStartObject();
-                            WriteObjectProperties(value);
-                            jw.WriteEndObject();
-                        }
+                        WriteValue(properties[i].GetValue(printerState));
                     }
                 }
                 //Retains serialization of LabelRollState as a single object. Should only be called by brother ql800/810w
                 else
                 {
                     // Reached only when the state type has no public properties; its public fields
-                    // are then written as flat name/value pairs.
+                    // are then written as name/value pairs. Only collections are nested; any other
+                    // value has to be one that the writer accepts directly.
                     FieldInfo[] fields = printerState.GetType().GetFields();
                     List<string> usedFields = new List<string>();
                     foreach (FieldInfo f in fields)
@@ -95,7 +73,11 @@
                         if (!usedFields.Contains(f.Name) && f.GetValue(printerState) != null)
                         {
                             jw.WritePropertyName(f.Name);
-                            jw.WriteValue(f.GetValue(printerState));
+                            object fieldValue = f.GetValue(printerState);
+                            if (fieldValue is IEnumerable)
+                                WriteValue(fieldValue);
+                            else
+                                jw.WriteValue(fieldValue);
                             usedFields.Add(f.Name);
                         }
                     }
@@ -114,45 +96,80 @@
         }
 
         /// <summary>
-        /// Checks if the given object value is a list
-        /// If so, write the members of the list as JSON objects or values
+        /// Writes a single value of any type at the current position of the writer
+        /// Every property, list element and dictionary entry goes through here
         /// </summary>
-        /// <param name="list">List containing object members</param>
-        private void WriteListProperties(List<string> list)
+        /// <param name="value">The value to write, may be null</param>
+        private void WriteValue(object value)
         {
-            foreach(string value in list)
+            if (value == null)
+            {
+                jw.WriteNull();
+            }
+            // Has to come before the collection checks, a string is enumerable as well.
+            else if (IsSimpleType(value.GetType()))
             {
                 jw.WriteValue(value);
+            }
+            // Has to come before the list check, a dictionary is enumerable as well.
+            else if (value is IDictionary)
+            {
+                WriteDictionaryEntries((IDictionary)value);
+            }
+            else if (value is IEnumerable)
+            {
+                WriteListProperties((IEnumerable)value);
+            }
+            else
+            {
+                jw.WriteStartObject();
+                // Recursion has no depth limit, so a reference cycle overflows the stack.
+                WriteObjectProperties(value);
+                jw.WriteEndObject();
             }
         }
 
         /// <summary>
-        /// Simple list elements are written as values; other elements become JSON objects.
+        /// Writes the members of a collection as a JSON array
         /// </summary>
-        private void WriteListProperties(IEnumerable<object> list)
+        /// <param name="list">Collection with members of any type, null included</param>
+        private void WriteListProperties(IEnumerable list)
         {
+            jw.WriteStartArray();
             foreach (object obj in list)
             {
-                if (IsSimpleType(obj.GetType()))
-                {
-                    jw.WriteValue(obj);
-                    continue;
-                }
-                jw.WriteStartObject();
-                WriteObjectProperties(obj);
-                jw.WriteEndObject();
+                WriteValue(obj);
             }
+            jw.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes a dictionary as a JSON object with one property per entry
+        /// </summary>
+        /// <param name="dictionary">Dictionary with keys and values of any type</param>
+        private void WriteDictionaryEntries(IDictionary dictionary)
+        {
+            jw.WriteStartObject();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Invariant, so that the names do not depend on the regional settings.
+                jw.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                WriteValue(entry.Value);
+            }
+            jw.WriteEndObject();
         }
 
         private static bool IsSimpleType(Type t)
         {
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
-                || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid);
+                || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid)
+                // The writer turns a byte array into a base64 string.
+                || t == typeof(byte[]);
         }
 
         /// <summary>
-        /// Checks if the given object value is a complex object that needs further serialization
-        /// If so, recursively write the complex objects values as JSON objects, values, or lists
+        /// Writes the public properties of a complex object as JSON name/value pairs
+        /// The caller opens and closes the surrounding JSON object
         /// </summary>
         /// <param name="obj">Object containing property values</param>
         private void WriteObjectProperties(object obj)
@@ -163,36 +180,7 @@
             {
                 var value = p.GetValue(obj);
                 jw.WritePropertyName(p.Name);
-                if (value != null)
-                {
-                    var valueType = value.GetType();
-                    //Checks if the property is not a primitive type and therefore needs further serialization
-                    //Primitive types being .NET Core corelib's Boolean, Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, IntPtr, UIntPtr, Single, and Double
-                    if (!IsSimpleType(valueType))
-                    {
-                        if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
-                        {
-                            jw.WriteStartArray();
-                            // Elements of any type are boxed and written one by one.
-                            WriteListProperties(((System.Collections.IEnumerable)value).Cast<object>());
-                            jw.WriteEndArray();
-                        }
-                        else
-                        {
-                            jw.WriteStartObject();
-                            // Recursion has no depth limit, so a reference cycle overflows the
-                            // stack.
-                            WriteObjectProperties(value);
-                            jw.WriteEndObject();
-                        }
-                    }
-                    else
-                        jw.WriteValue(value);
-                }
-                else
-                {
-                    jw.WriteNull();
-                }
+                WriteValue(value);
             }
         }
     }
